The fund catalogue merge answers the question "did the source send this row?" twice: once in memory, to count new and revived funds, and again in the database through a scratch table, to end-date what disappeared. The row key is spelled out separately in C# and in SQL, and a comment has to warn that the spellings must agree. The rule that blank fields are saved as null is also repeated field by field. Each of these rules should live in one place, so they cannot drift apart. Saved rows, dates and report counts must stay exactly as they are.

The merge needs to know two things about each row of `catalogo_fundo`: whether the source sent it, and whether it was already in force. Today that knowledge exists twice. `anterior` is read before anything is written and maps each key to its `vigencia_fim`, which is enough to tell new from updated from revived. The end-dating then ignores that dictionary and rebuilds the comparison in SQL, from a temp table `fusao_fundos` filled with one extra insert per item.

The cost is less the scratch table than the key. It is built as `x.Cnpj + "|" + x.Subclasse` for the snapshot, as `cnpj + "|" + sub` in the loop, and as `cnpj || '|' || subclasse` in the UPDATE. Nothing ties the three together except a comment saying they must match. If somebody changed the separator in only one place, the compiler would stay silent. If the SQL spelling were the odd one out, every row in force would look absent and get an end date.

The snapshot already contains what the UPDATE asks for. The writes in the loop touch only received keys, so a row that is in force afterwards and was not received is exactly a row whose snapshot `VigenciaFim` is null and whose key never arrived. That lets me drop the temp table, keep a `HashSet<string>` of received keys, and pick the vanished rows from `anterior`. The read and the end-dating share one transaction, and probably no other writer can slip in between them; the existing counts already lean on the same assumption.

For this to work `anterior` has to keep the whole tuple as its value rather than only the end date, because the UPDATE now addresses rows by `cnpj` and `subclasse`. The SELECT already fetches all three columns, so the query itself does not change. The composed key comes from a single `Chave` helper used by both the snapshot and the loop, and SQL no longer composes a key at all.

I considered keeping the temp table and giving it two columns, so the UPDATE could compare column to column. That would remove the separator from SQL, but it would leave the create, the insert per item and the drop, plus a second answer to a question the dictionary already settles. I also considered a tuple as the dictionary key. It reads well, but a null subclass in a stored row would stop being equal to an empty one, whereas string concatenation treats them alike, and I don't want to change that quietly here.

Take a catalogue with three rows, using letters for the formatted CNPJs: A with an empty subclass and no end date, B with subclass S1 and no end date, and C with an empty subclass ended on 2024-03-01. The source delivers A and C for 2024-05-10. Under the present lines both are found in `anterior`, so `atualizados` is 2, and C had an end date, so `ressuscitados` is 1. The temp table holds `A|` and `C|`, the UPDATE finds only `B|S1` in force and missing from it, and `marcados` is 1, with B ended on 2024-05-10.

Under the new lines the loop counts the same 2 and 1, and `recebidas` holds `A|` and `C|`. Filtering `anterior` for a null `VigenciaFim` and an unreceived key leaves only B, whose `Cnpj`, `Subclasse` and the delivery date go to the UPDATE. One row is touched, so `marcados` is again 1 and B carries the same date. C is not a candidate, because the delivery contains it.

Repeated keys need care. If a fund absent from the catalogue comes twice in one delivery, `primeiraVez` goes up twice today, because the lookup is against the snapshot. `INSERT OR IGNORE` absorbs the second key in the scratch table. A set absorbs it in the same way, and I never write to `anterior` inside the loop, so the double count is preserved. It may look odd, but it is documented behaviour and not the subject here.

Rows that already have an end date must keep it. The present UPDATE demands `vigencia_fim IS NULL`; the new filter asks the same of the snapshot value, so an old date is never overwritten. A stored row with a null subclass, should one exist, is left alone either way: the concatenation in SQL yields null and `NOT IN` does not select it, and `subclasse = @sub` with a null parameter selects nothing either. When nothing has vanished the list is empty, Dapper executes nothing and returns 0, which matches an UPDATE that hits no rows.

Passing a list to `Execute` makes Dapper run the statement once per element and return the summed affected rows, so `marcados` remains a count of rows. That does mean one UPDATE per vanished fund instead of a single set-based one. In exchange, the insert per received fund goes away, and normally far more funds arrive than disappear. The upsert's conflict target implies a unique index on the two columns, so each of those updates should be a cheap lookup.

The other repetition sits in the upsert parameters, where `situacao`, `classificacao`, `trib` and `subNome` each spell out the blank test. One `NuloSeEmBranco` covers them. It must not trim, because the first three are stored as they come today; only the subclass name is trimmed, so that one becomes `NuloSeEmBranco(c.SubclasseNome)?.Trim()`. A `Situacao` of two spaces is saved as null before and after, and a `SubclasseNome` of " Senior " is saved as "Senior" both ways.

Nothing changes for callers: the application's updater still calls `Fundir` with the date, the timestamp and the items, and gets the same `LaudoDaFusao`. A test should pin the A, B and C scenario with all its counts and the stored dates, a repeated new key counting twice, an already ended row keeping its first date, and a delivery in which nothing vanishes giving zero `Marcados`. Two funds sharing a CNPJ with different subclasses, only one of them delivered, is also worth covering, since it proves the end-dating respects both halves of the key.

@@ -51,35 +51,36 @@
         using var tx = _conn.BeginTransaction();
 
         // O que o catálogo guardava ANTES desta execução: cada chave que NÃO estava lá é
-        // nova. Tem que ser lido antes de gravar qualquer coisa.
+        // nova, e cada linha vigente que a fonte não mandou sumiu. Tem que ser lido antes
+        // de gravar qualquer coisa.
         // Tupla, e não uma classe nossa: quem monta a lista é o Dapper, a partir do SELECT.
         var anterior = _conn.Query<(string Cnpj, string Subclasse, string VigenciaFim)>(
                 "SELECT cnpj AS Cnpj, subclasse AS Subclasse, vigencia_fim AS VigenciaFim FROM catalogo_fundo", transaction: tx)
-            .ToDictionary(x => x.Cnpj + "|" + x.Subclasse, x => x.VigenciaFim, StringComparer.Ordinal);
+            .ToDictionary(x => Chave(x.Cnpj, x.Subclasse), StringComparer.Ordinal);
 
         int primeiraVez = 0, atualizados = 0, ressuscitados = 0;
 
-        // Fonte da nova vigência = todos os CNPJs recebidos na mesma execução.
-        _conn.Execute(
-            "CREATE TEMP TABLE IF NOT EXISTS fusao_fundos (chave TEXT PRIMARY KEY);DELETE FROM fusao_fundos;", transaction: tx);
+        // Tudo o que a fonte publicou nesta execução, pela mesma chave de `anterior`.
+        var recebidas = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var c in validos)
         {
             string cnpj = CnpjDoFundo.Pontuar(c.Cnpj);
             string sub = c.Subclasse ?? "";
-            // This key must match cnpj || '|' || subclasse in the end-dating UPDATE. That only
-            // holds because rows are stored with the CNPJ as Pontuar returns it, and with a null
-            // subclass stored as "".
-            var chave = cnpj + "|" + sub;
+            // Rows are stored with the CNPJ as Pontuar returns it and with a null subclass as
+            // "", so this key finds the row that an earlier execution saved.
+            var chave = Chave(cnpj, sub);
+            // A set, because the same key can come twice in one delivery.
+            recebidas.Add(chave);
 
             // The lookup is against the snapshot taken before writing. A key repeated in the same
             // delivery is counted twice: as new twice when it was absent, or as updated twice when
             // present.
-            if (anterior.TryGetValue(chave, out var vigenciaFimAntes))
+            if (anterior.TryGetValue(chave, out var antes))
             {
                 atualizados++;
                 // Ressuscitados is a subset of Atualizados, not a separate count.
-                if (vigenciaFimAntes is not null) ressuscitados++;  // vinha datado e voltou a ser emitido
+                if (antes.VigenciaFim is not null) ressuscitados++;  // vinha datado e voltou a ser emitido
             }
             else primeiraVez++;
 
@@ -98,26 +99,26 @@
                     cnpj, sub,
                     nivel = c.Nivel,
                     nome = c.Nome.Trim(),
-                    situacao = string.IsNullOrWhiteSpace(c.Situacao) ? null : c.Situacao,
-                    classificacao = string.IsNullOrWhiteSpace(c.Classificacao) ? null : c.Classificacao,
-                    trib = string.IsNullOrWhiteSpace(c.TribLongoPrazo) ? null : c.TribLongoPrazo,
+                    situacao = NuloSeEmBranco(c.Situacao),
+                    classificacao = NuloSeEmBranco(c.Classificacao),
+                    trib = NuloSeEmBranco(c.TribLongoPrazo),
                     fonte = "robô/" + catalogo.Nome,
                     data = dataIso,
-                    subNome = string.IsNullOrWhiteSpace(c.SubclasseNome) ? null : c.SubclasseNome.Trim()
+                    subNome = NuloSeEmBranco(c.SubclasseNome)?.Trim()
                 }, transaction: tx);
-
-            // OR IGNORE because the same key can come twice in one delivery.
-            _conn.Execute("INSERT OR IGNORE INTO fusao_fundos(chave) VALUES(@chave);",
-                new { chave }, transaction: tx);
         }
 
         // ✅ A única primitiva que decide "sumiu mesmo": compara o que a fonte
         // publica hoje com o que a gente tinha como vigente.
-        int marcados = _conn.Execute("UPDATE catalogo_fundo SET vigencia_fim = @data WHERE vigencia_fim IS NULL AND (cnpj || '|' || subclasse) NOT IN (SELECT chave FROM fusao_fundos);",
-            new { data = dataIso }, transaction: tx);
+        var sumidas = anterior
+            .Where(a => a.Value.VigenciaFim is null && !recebidas.Contains(a.Key))
+            .Select(a => new { cnpj = a.Value.Cnpj, sub = a.Value.Subclasse, data = dataIso })
+            .ToList();
 
-        // Solta a tabela temporária.
-        _conn.Execute("DROP TABLE IF EXISTS fusao_fundos;", transaction: tx);
+        // Dapper runs the UPDATE once per item of the list and returns the total of rows touched.
+        int marcados = _conn.Execute(
+            "UPDATE catalogo_fundo SET vigencia_fim = @data WHERE cnpj = @cnpj AND subclasse = @sub;",
+            sumidas, transaction: tx);
 
         tx.Commit();
 
@@ -131,6 +132,18 @@
             Atualizados: atualizados, Ressuscitados: ressuscitados,
             Marcados: marcados, Recusados: recusados);
     }
+
+    /// <summary>
+    /// A chave de uma linha do catálogo: CNPJ e subclasse. É por ela que se decide o que é
+    /// novo, o que voltou e o que sumiu.
+    /// </summary>
+    private static string Chave(string cnpj, string subclasse) => cnpj + "|" + subclasse;
+
+    /// <summary>
+    /// O que a fonte manda em branco é gravado como nulo; o resto fica como veio, sem aparar.
+    /// </summary>
+    private static string? NuloSeEmBranco(string? valor) =>
+        string.IsNullOrWhiteSpace(valor) ? null : valor;
 }
 
 /// <summary>Um fundo recebido da fonte: cadastro + situação, juntos.</summary>
